Loading the source and target grids on the distribution screen does far more work than it needs to. Every filter click hands the rows to the pivot grid and then rearranges its fields one at a time while the grid is live. The wait form disappears before that rearranging is done. Preparing the check lists and collecting the selected source rows also repeat work. Each grid should settle once per filter click, with the wait form staying up until it is ready. Layouts, selections, the request that is sent and error messages must stay as they are.

The cost sits in the two filter clicks. In filtreClickKaynak the rows go into pg.DataSource first, and only afterwards does createFieldsfromType recreate the fields and the project-specific code move them around. At that point the grid is live and holds the full row set, so every one of those steps is a change it has to react to, probably by regrouping or laying out the data again. filtreClickHedef follows the same pattern with hedefSubeler.

On a second click it is worse, because the grid most likely still carries the fields of the previous click when the new rows arrive. It then calculates the new data for a layout that is about to be replaced. The comment above the source layout even says that for one project STYLE_CODE and STYLE_ID go to the filter area first and then move to the rows, so those two fields pass through an intermediate arrangement that nobody wants to see.

The pivot control has a remedy built in: BeginUpdate and EndUpdate, which hold back recalculation until the outermost EndUpdate. I open that section before the DataSource assignment rather than after it, because assigning the rows is itself one of the expensive steps. Everything up to the last field move then counts as a single change, and the grid calculates once, against the final fields.

The alternative is to create the fields first and assign the data last. That also avoids regrouping during the moves, but it reverses the order in which createFieldsfromType meets the data source, and I can't rule out that it relies on the rows being there already. Holding updates keeps the present order of calls, which is the safer choice. If createFieldsfromType happens to use BeginUpdate and EndUpdate internally, that does no harm, since the calls nest.

EndUpdate has to run even if something between the two calls throws. The field moves look fields up by name, and a renamed property makes that lookup fail at run time, as the existing comment warns. Without a finally block such a failure would leave the grid locked and apparently frozen on its old content. So both clicks get a try and finally, and the exception still reaches the caller as it does today.

The project-specific moves are long on the source side. Rather than push all of that one level deeper into the try block, I turn it into a private method, kaynakAlanlariniYerlestir, which takes the same c object the moves already use. The target side gets hedefAlanlariniYerlestir with hdf. The moves keep their statements and their order, and the calls sit directly after createFieldsfromType, where the moves start now.

The wait form needs attention because of this. Today it closes right after the DataSource assignment, so it covers the first calculation but none of the field work. Once updates are held, that assignment becomes cheap and the real calculation happens in EndUpdate. If the close stayed where it is, the user would see the form vanish and then wait at an unresponsive screen. I therefore close it in the finally block, after EndUpdate. A failure in the field work still ends with the form closed, as it does now, and the check that it exists and is visible stays as it is.

Preparing the check lists has a smaller version of the same fault. Each list gets its DataSource first and its DisplayMember and ValueMember later, so a control that is already bound has to take in two more binding changes. Setting the two members before the data source lets each list bind once with its final settings. The items are still the definitions from getTanimList, shown by Value and keyed by Key, so what the filter clicks read from them does not change.

Both of those loops also build a GroupControl named pCtrl, give it a dock style and a caption, and then drop it. Nothing in the loop adds it to a parent or hands it on. That is one wasted control per link on each side, and it goes. The caption the user sees doesn't depend on it, because the captions reach GroupPanelDuzen separately, from the CAPTION of the links.

In dagit, productIDs and kaynakDepoIds each filter the whole of kaynakUrunler on SEC. Suppose 1000 source rows are loaded and three are selected: product 5 in depot 1, product 5 in depot 2, and product 7 in depot 1. The present lines test SEC 2000 times to arrive at {5, 7} and {1, 2}. If I gather the selected rows into a list first, SEC is tested 1000 times, and the two projections then run over three rows each. The results are the same two arrays in the same order, because the list keeps the row order and Distinct keeps the first occurrence.

I keep the list typed as the row class and leave the projections in LINQ. Filling two sets by hand in one loop would save a little more, but it would spell out the element types of the request arrays for no gain worth having on the few rows that are selected. Null IDs still become 0 through GetValueOrDefault. With nothing selected the list is empty and so are both arrays, so the later checks for an empty selection see exactly what they see now. The target side filters hedefSubeler only once already, so I leave it alone.

One thing I want to confirm on the real control is field order. Assigning Area and AreaIndex while updates are held should give the same final arrangement as assigning them live, because the moves run in the same order with the same positions. The control settles indexes at the end of the held section, though, so ties with fields that createFieldsfromType already put in the same area deserve a look for each project that moves fields.

The public surface doesn't move. The factory still constructs the class without arguments, and the existing tests call filtreClickKaynak, filtreClickHedef and dagit with the same signatures. Those tests expect dagit to throw in one case and to return a positive number in another, and neither outcome depends on when the grid calculates. Code that listens to pivot events during a filter click would probably see fewer of them, which is the point.

A useful test loads a grid twice in a row and checks after each click that DataSource is the loaded array and that every field is in the area and position it has today. A second one makes the field work fail and checks that the grid still accepts a later click, which proves that the held section was released. For dagit, the three rows above should give {5, 7} and {1, 2}, plus a row with a null ID that gives 0. I wouldn't assert on timings; counting how often the grid finishes a layout per click says more.

@@ -98,23 +98,21 @@
                 // The link is registered with TableLinkTanimCaches before getTanimList is asked
                 // for its definitions.
                 ZalveRel.PeraPivot.Temp.TableLinkTanimCaches.Instance.add(tl);
-                GroupControl pCtrl = new GroupControl();
-                pCtrl.Dock = DockStyle.Top;
-                pCtrl.Text = tl.CAPTION;
                 if (!kaynakHFClb.ContainsKey(tl.ID)) {
                     kaynakHFClb.Add(tl.ID, new CheckedListBoxControl());
 
                 }
                 kaynakHFClb[tl.ID].Name = "kaynakcl_" + tl.ID.ToString();
-                // Items are shown by Value and keyed by Key. The filter clicks read the checked
-                // items as KeyValuePair<long, string>, so the list must hold that type or the
-                // foreach cast throws.
-                kaynakHFClb[tl.ID].DataSource = TableLinkTanimCaches.Instance.getTanimList(tl.ID);
                 kaynakHFClb[tl.ID].Tag = tl;
                 kaynakHFClb[tl.ID].Dock = DockStyle.Top;
                 kaynakHFClb[tl.ID].CheckOnClick = true;
                 kaynakHFClb[tl.ID].DisplayMember = "Value";
                 kaynakHFClb[tl.ID].ValueMember = "Key";
+                // Items are shown by Value and keyed by Key. The filter clicks read the checked
+                // items as KeyValuePair<long, string>, so the list must hold that type or the
+                // foreach cast throws. The data source comes after both members, so the list
+                // binds once.
+                kaynakHFClb[tl.ID].DataSource = TableLinkTanimCaches.Instance.getTanimList(tl.ID);
                 // Source and target lists share the same two handlers: a right click checks every
                 // item and a double click clears them all.
                 kaynakHFClb[tl.ID].MouseClick += new MouseEventHandler(kyn_Click);
@@ -127,18 +125,15 @@
             GroupPanelDuzen gpd2= new GroupPanelDuzen(true, gcxKaynak1, gcxKaynak2, kaynakHFClb.Values.ToArray(), kaynakHF.Select(p => p.CAPTION).ToArray());
             foreach (TableLink tl in hedefHF) {
                 ZalveRel.PeraPivot.Temp.TableLinkTanimCaches.Instance.add(tl);
-                GroupControl pCtrl = new GroupControl();
-                pCtrl.Dock = DockStyle.Top;
-                pCtrl.Text = tl.CAPTION;
                 if (!hedefHFClb.ContainsKey(tl.ID))
                     hedefHFClb.Add(tl.ID, new CheckedListBoxControl());
                 hedefHFClb[tl.ID].Name = "hedefcl_" + tl.ID.ToString();
-                hedefHFClb[tl.ID].DataSource = TableLinkTanimCaches.Instance.getTanimList(tl.ID);
                 hedefHFClb[tl.ID].Tag = tl;
                 hedefHFClb[tl.ID].Dock = DockStyle.Top;
                 hedefHFClb[tl.ID].CheckOnClick = true;
                 hedefHFClb[tl.ID].DisplayMember = "Value";
                 hedefHFClb[tl.ID].ValueMember = "Key";
+                hedefHFClb[tl.ID].DataSource = TableLinkTanimCaches.Instance.getTanimList(tl.ID);
                 hedefHFClb[tl.ID].MouseClick += new MouseEventHandler(kyn_Click);
                 hedefHFClb[tl.ID].DoubleClick += new EventHandler(kyn_DblClick);
                 hedefHFClb[tl.ID].IncrementalSearch = true;
@@ -226,17 +221,33 @@
             // flag.
             if (de.TR1TO2) kaynakUrunler = getKaynakTrTo(hF, true);
             else kaynakUrunler = getKaynak(hF, true);
-            pg.DataSource = kaynakUrunler;
-            // The wait form opens only when none exists and closes only when it exists and is
-            // visible, so the two calls stay paired.
-            if (SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible)
-                        SplashScreenManager.CloseForm();
-            // Fields are recreated from RENVAREN_STOK_GUNCEL_C on every click, and the project blocks
-            // below then move fields by name; a renamed property would make that lookup fail at
-            // run time.
-            IPivodGridAyarlari c = new PivotGridTanimEnt(pg);
+            // The new rows, the recreated fields and the field moves count as one change: the grid
+            // calculates once, in EndUpdate, instead of after every step.
+            pg.BeginUpdate();
+            try {
+                pg.DataSource = kaynakUrunler;
+                // Fields are recreated from RENVAREN_STOK_GUNCEL_C on every click, and
+                // kaynakAlanlariniYerlestir then moves fields by name; a renamed property would
+                // make that lookup fail at run time.
+                IPivodGridAyarlari c = new PivotGridTanimEnt(pg);
            
-            c.createFieldsfromType(typeof(RENVAREN_STOK_GUNCEL_C));
+                c.createFieldsfromType(typeof(RENVAREN_STOK_GUNCEL_C));
+                kaynakAlanlariniYerlestir(c);
+            } finally {
+                pg.EndUpdate();
+                // The wait form opens only when none exists and closes only when it exists and is
+                // visible, so the two calls stay paired. It closes after EndUpdate, because that
+                // is where the grid does its work.
+                if (SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible)
+                    SplashScreenManager.CloseForm();
+            }
+        }
+
+        /// <summary>
+        /// Moves the source fields to the areas that the project uses. filtreClickKaynak calls it
+        /// while grid updates are held back, so the moves take effect together.
+        /// </summary>
+        private void kaynakAlanlariniYerlestir(IPivodGridAyarlari c) {
             // Projects without a block here keep the layout that createFieldsfromType produced. In
             // this block STYLE_CODE and STYLE_ID first go to the filter area and then move to
             // rows, so only STR_QTY and RENK_ID remain filters. The rows end up in the order main
@@ -357,12 +368,26 @@
                 }).ToArray();
             // hedefSubeler is both the grid's data source and the array dagit scans, so SEC flags
             // changed through the grid are the ones dagit sees.
-            pg.DataSource = hedefSubeler;
-            if (SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible)
-                        SplashScreenManager.CloseForm();
-
-            IPivodGridAyarlari hdf = new PivotGridTanimEnt(pg);
-            hdf.createFieldsfromType(typeof(RENVAREN_DGT_SUBE_VIEW_C));
+            // As in the source click, the grid calculates once, in EndUpdate.
+            pg.BeginUpdate();
+            try {
+                pg.DataSource = hedefSubeler;
+
+                IPivodGridAyarlari hdf = new PivotGridTanimEnt(pg);
+                hdf.createFieldsfromType(typeof(RENVAREN_DGT_SUBE_VIEW_C));
+                hedefAlanlariniYerlestir(hdf);
+            } finally {
+                pg.EndUpdate();
+                if (SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible)
+                    SplashScreenManager.CloseForm();
+            }
+        }
+
+        /// <summary>
+        /// Moves the target fields to the areas that the project uses. filtreClickHedef calls it
+        /// while grid updates are held back, so the moves take effect together.
+        /// </summary>
+        private void hedefAlanlariniYerlestir(IPivodGridAyarlari hdf) {
             // Only some projects move fields here; every other project keeps the default field
             // layout.
             if(prj=="MNS") {
@@ -393,8 +418,10 @@
             // These are distinct IDs over the selected rows. For example, selected rows (product
             // 5, depot 1), (product 5, depot 2) and (product 7, depot 1) give productIDs {5, 7}
             // and kaynakDepoIds {1, 2}. A null PRODUCT_ID or DEPO_DETAY_ID becomes 0.
-            de.productIDs = kaynakUrunler.Where(p => p.SEC == true).Select(p => p.PRODUCT_ID.GetValueOrDefault()).Distinct().ToArray();
-            de.kaynakDepoIds = kaynakUrunler.Where(p => p.SEC == true).Select(p => p.DEPO_DETAY_ID.GetValueOrDefault()).Distinct().ToArray();
+            // The selected source rows are gathered once, and both ID lists are taken from them.
+            List<RENVAREN_STOK_GUNCEL_C> secilenUrunler = kaynakUrunler.Where(p => p.SEC == true).ToList();
+            de.productIDs = secilenUrunler.Select(p => p.PRODUCT_ID.GetValueOrDefault()).Distinct().ToArray();
+            de.kaynakDepoIds = secilenUrunler.Select(p => p.DEPO_DETAY_ID.GetValueOrDefault()).Distinct().ToArray();
             de.hedefDepoIds = hedefSubeler.Where(p => p.SEC == true).Select(p => p.DEPO_DETAY_ID).Distinct().ToArray();
             // Every selected source row adds one depot ID, so an empty list means no source row
             // has SEC true. This check runs first, so when neither side is selected the product
